The battle HUD only pauses when the on-screen pause button is tapped. The Pause message has a handler, but the handler is empty. On Android the back button does nothing during a battle. When the app goes to the background or loses focus, the fight keeps running, so a player who takes a call can come back to a lost run.

Wanted:
- A Pause message should open the same pause panel as the button.
- The back/Escape key should open the panel, step back out of the leave prompt, or resume.
- Losing focus should pause automatically, with an inspector switch to turn this off.

Today there is exactly one way into the pause state: the btnPause click, which runs UIhasPause. UIhasPause does nothing while the FuckIamDead child is active. Otherwise it hides the pause button and the score image, calls BattleManager.instance.PauseGame and shows hasPause. The class also builds an mPause message next to mDeath and mShake, and subscribes a Pause handler to MsgType.Pause. That handler has an empty body, so mPause is a message the view prepares but never acts on. The public isPause flag sits beside the pause region, but nothing in the pause paths keeps it in step with the panel.

That leaves two real gaps for a mobile shooter. The first is the Android back button, which Unity reports as KeyCode.Escape. Nothing reads it, so pressing back mid-fight does nothing, and pressing it on the pause panel does not resume. The second is backgrounding. If the app loses focus, for example because of an incoming call or the notification shade, the battle keeps running under the player. A player who presses back today gets no response. A player who leaves the app for ten seconds comes back to a fight that went on without them.

I want all of these entry points to meet in one place, and I want that place to be the Pause message. The message already exists and already has a subscriber, so filling in the handler is the natural seam. The new ShowPausePanel method holds the body that UIhasPause has today, and the Pause handler calls it. UIhasPause keeps its signature, because UGUIEventListener assigns it as the onClick delegate, and it now just forwards to ShowPausePanel. The button, the back key and the application callbacks then all show the same panel, with the same death-panel guard and the same call to PauseGame.

I considered calling ShowPausePanel directly from the key and focus code and skipping the message altogether. That would work, but mPause would stay dead, and any other listener that might care about a pause would never hear about it. Routing through the message keeps the HUD's existing event-driven shape.

The other side of this is a sender that MsgType.Pause may already have somewhere else. One probably exists, since the type and the mPause instance were set up. If BattleManager.PauseGame itself sends Pause, then ShowPausePanel calling PauseGame could re-enter the handler. I guard against that by setting isPause to true before PauseGame runs and returning early when isPause is already true. The re-entrant call therefore does nothing. Whether some other class sends Pause, and when, still has to be checked. The RefreshHP death path calls PauseGame just before mDeath, so a Pause sent from there would open the pause panel a moment before the death panel.

isPause becomes the single source of truth for the open panel. ShowPausePanel sets it, and ReturnGame clears it at its start, before the line that restores Time.timeScale to 1. ReturnGame is the one place both resume buttons already go through. ReallyBack and Replay leave the scene, so the view is probably destroyed with the flag and does not need to clear it.

A helper named RequestPause sends mPause only when the view is not already paused and mPause exists. The null check matters for the application callbacks. Unity can call OnApplicationFocus and OnApplicationPause very early, before Start has built the messages, and sending on a null field there would throw. The back key and both callbacks use this helper.

The back key needs to be context-aware. If the leave confirmation doYouWantBack is open, back should undo the Back click: hide the confirmation and show hasPause again. If the pause panel is open, back should resume through ReturnGame(null). Passing null is fine, because ReturnGame never reads its GameObject argument. Otherwise back asks for a pause. When the death panel is up, that request reaches ShowPausePanel, which sees FuckIamDead active and returns. Back therefore does nothing on the death screen, which matches the button today.

For the application callbacks I add a public pauseWhenAppInBackground field next to isPause, defaulting to true. Desktop builds and editor testing can turn it off in the inspector. Auto-pause happens in two cases:
- OnApplicationPause(true), the mobile background signal.
- OnApplicationFocus(false), which also covers desktop and overlay focus loss.

In both cases the callback calls RequestPause. I deliberately do not auto-resume when focus comes back. The player should land on the pause panel and choose Continue, instead of being thrown straight back into the fight.

Take a first example. A player is mid-wave and presses the Android back button. Under the present lines nothing reads Escape, so the battle continues. Under the new lines, Update sees the key, no panel is open and isPause is false, so mPause is sent. The Pause handler calls ShowPausePanel, which sets isPause to true, hides btnPause and scoreImage, calls PauseGame and shows hasPause. A second press finds hasPause active and calls ReturnGame. That closes the overlays, restores btnPause and scoreImage, sets Time.timeScale to 1 and sets isPause back to false.

Now a second example: with the panel open, the player taps Back and gets the leave prompt, then presses the hardware back key. Today the key is ignored and the prompt stays. With the new lines, doYouWantBack is active, so the prompt hides and hasPause reappears. The game stays paused and isPause stays true, because nothing resumed.

Some edge cases remain. Pressing the on-screen pause button while already paused cannot double-call PauseGame, because of the isPause check. Focus loss while the death panel is up sends mPause, but ShowPausePanel returns at the death guard, so only the message fires and no panel opens. The low-health pulse in Update keeps running on Time.deltaTime. That value is probably zero while PauseGame has time frozen, so the pulse stalls during a pause as it does now. The Escape check sits at the top of Update, before the health block, so a key press and a pulse in the same frame do not interfere.

The header comment and the field comment on the messages both describe who sends what, so I extend them. The header gains a sentence saying that a Pause message opens the same panel and naming its three sources. The field comment names RequestPause as the sender of mPause. The ReturnGame comment gains a mention that the paused flag is cleared.

A play-mode test should cover the following:
- Sending a Pause message opens hasPause and sets isPause.
- A second Pause message does not call PauseGame again.
- Escape on the pause panel resumes with Time.timeScale at 1 and isPause false.
- Escape on doYouWantBack returns to hasPause without resuming.
- Escape or focus loss with the FuckIamDead child active leaves the pause panel hidden.
- OnApplicationFocus(false) pauses only while pauseWhenAppInBackground is true.
- An OnApplicationPause call before Start does not throw.

@@ -6,7 +6,9 @@
  * GunController.maxHealth, and RefreshHP lowers it on Hurt messages and sends Shake and ImDead,
  * which ViewShake and this class's own Dead handler receive. Buttons wired in Start pause the
  * battle, resume it, confirm leaving or restart, and clean up the gun and managers before the
- * scene changes.
+ * scene changes. A Pause message opens the same pause panel as the button; this view sends it
+ * when the back key is pressed and, unless switched off, when the application loses focus or
+ * goes to the background.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,8 @@
 public class ViewMain : MonoBehaviour
 {
     /// <summary>
-    /// Created once in Start and sent again as needed; RefreshHP sends mShake and mDeath.
+    /// Created once in Start and sent again as needed; RefreshHP sends mShake and mDeath, and
+    /// RequestPause sends mPause.
     /// </summary>
     Message mDeath;
     Message mPause;
@@ -142,7 +145,15 @@
 
     #endregion
 
+    /// <summary>
+    /// True while the pause panel is open; set when it opens and cleared by ReturnGame.
+    /// </summary>
     public bool isPause;
+
+    /// <summary>
+    /// When true, losing focus or going to the background pauses the battle automatically.
+    /// </summary>
+    public bool pauseWhenAppInBackground = true;
 
 
 
@@ -234,6 +245,11 @@
 
     void Update()
     {
+        // Escape is also the Android back button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
 
         // While health stays below 500, hpTime counts down by frame time. Once it goes negative,
         // the slider grows to 1.2 over 0.25 s, hpViewScale shrinks it to 0.9 0.4 s later, and the
@@ -464,7 +480,52 @@
 
     void Pause(Message m)
     {
-
+        ShowPausePanel();
+    }
+
+    /// <summary>
+    /// Sends mPause unless the battle is already paused; mPause is null until Start has run.
+    /// </summary>
+    void RequestPause()
+    {
+        if (isPause || mPause == null)
+            return;
+        mPause.send();
+    }
+
+    void HandleBackKey()
+    {
+        // From the leave confirmation, step back to the pause panel; from the pause panel,
+        // resume; otherwise ask for a pause. On the death panel ShowPausePanel ignores it.
+        if (doYouWantBack.activeSelf)
+        {
+            doYouWantBack.SetActive(false);
+            hasPause.SetActive(true);
+            return;
+        }
+        if (hasPause.activeSelf)
+        {
+            ReturnGame(null);
+            return;
+        }
+        RequestPause();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Only pauses; the player resumes from the panel when coming back.
+        if (pauseStatus && pauseWhenAppInBackground)
+        {
+            RequestPause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && pauseWhenAppInBackground)
+        {
+            RequestPause();
+        }
     }
 
     #endregion
@@ -564,10 +625,17 @@
 
     void UIhasPause(GameObject go)
     {
-        // Does nothing while the named child object is active, so the pause panel cannot open over
-        // it.
-        if (transform.FindChild("FuckIamDead").gameObject.activeSelf)
+        ShowPausePanel();
+    }
+
+    void ShowPausePanel()
+    {
+        // Does nothing while already paused or while the named child object is active, so the
+        // pause panel cannot open twice or over it. isPause is set before PauseGame so a Pause
+        // message raised during it is ignored.
+        if (isPause || transform.FindChild("FuckIamDead").gameObject.activeSelf)
             return;
+        isPause = true;
         btnPause.gameObject.SetActive(false);
         scoreImage.gameObject.SetActive(false);
         BattleManager.instance.PauseGame();
@@ -613,8 +681,9 @@
 
     void ReturnGame(GameObject go)
     {
-        // Closes every overlay, brings back the pause button and score image, and sets
-        // Time.timeScale to 1.
+        // Closes every overlay, brings back the pause button and score image, sets
+        // Time.timeScale to 1 and clears isPause.
+        isPause = false;
         IamDead.SetActive(false);
 
         hasPause.SetActive(false);
